The query and angry icons each carry two nearly identical copies of their spawn, scale and despawn steps, one per facing direction, so any adjustment to position, size or lifetime has to be made twice and can drift. Each icon's setup should be written once and mirrored by facing. Placement, scale, lifetime and the case where no icon appears must stay exactly as they are today.

Query and Angry both branch on the sign of thisAnimTrans.localScale.x, and each branch repeats the whole sequence: spawn from PublicPool, set localScale, despawn after one second. In Query the only difference between the two branches is the sign of the x offset, 0.07 against -0.07. In Angry there are two differences, the x offset (-0.02 against 0.02) and the sign of the icon's x scale (1.3 against -1.3). Everything else is copied text, so someone raising the icon or changing its lifetime has to find and alter both halves, and a missed half only shows when the enemy faces the other way.

I reduce the facing to a single value, side, which is 1 or -1, and multiply it into just the numbers that mirror. Mathf.Sign gives that value directly, but it returns 1 for zero, whereas the present if / else if pair spawns nothing when the scale is exactly zero. So each method first returns when localScale.x is 0. Without that guard an enemy with a zero x scale would start showing a right-facing icon, which is a behaviour change I don't want hidden inside a tidy-up.

I considered going further and having both methods share one spawning helper. They use different prefabs, their offsets have opposite signs for the same facing, and only the angry icon flips its own x scale. A helper would need a parameter for each of those, and its prefab parameter would have to match field types declared elsewhere, which I would still have to check. Keeping one sequence in each method removes the left/right copying and leaves those differences readable where they matter.

Take localScale.x of -1. Today Query takes its second branch and spawns at an offset of (-0.07, 0.15, 0.07) with a scale of 1.3 on every axis; with side at -1, 0.07f*side gives the same -0.07 and the scale is not multiplied. For the same facing Angry uses an x offset of 0.02 and an x scale of -1.3 today, and -0.02f*side and 1.3f*side give exactly those values. Multiplying by 1 or -1 introduces no rounding, and the size of localScale.x does not leak in, so a facing scale of 0.8 still yields the full offsets. At 0, both versions spawn nothing.

The signatures stay as they are, so callers elsewhere in the program that choose at random between Angry() and Query() are unaffected. The summary on Query speaks of neither branch running, which stops being accurate, so its wording has to follow; the fact it records, that nothing spawns at zero, remains true. A test should pin the offset and icon scale for a positive and a negative localScale.x in both methods, check that zero spawns nothing, and include a magnitude other than 1. The angry icon deserves the closest look, because its offset and its flip carry opposite signs.

@@ -104,23 +104,18 @@
 		modifyColor.BurnColor();
 	}
 	/// <summary>
-	/// With a localScale.x of exactly zero, neither branch runs and nothing spawns. The icon is
+	/// With a localScale.x of exactly zero, it returns early and nothing spawns. The icon is
 	/// parented to the enemy and returned to the pool after one second.
 	/// </summary>
 	public virtual void Query ()
 	{
-		if(thisAnimTrans.localScale.x>0)
-		{
-			Transform queryInstance=PoolManager.Pools["PublicPool"].Spawn(queryPrefab,thisTransform.position+ new Vector3(0.07f,0.15f,0.07f), Quaternion.identity,thisTransform);
-			queryInstance.localScale = new Vector3(1.3f,1.3f,1.3f);
-			PoolManager.Pools["PublicPool"].Despawn(queryInstance, 1, PoolManager.Pools["PublicPool"].group);
-		}
-		else if(thisAnimTrans.localScale.x<0)
-		{
-			Transform queryInstance=PoolManager.Pools["PublicPool"].Spawn(queryPrefab,thisTransform.position+ new Vector3(-0.07f,0.15f,0.07f), Quaternion.identity,thisTransform);
-			queryInstance.localScale = new Vector3(1.3f,1.3f,1.3f);
-			PoolManager.Pools["PublicPool"].Despawn(queryInstance, 1, PoolManager.Pools["PublicPool"].group);
-		}
+		// Mathf.Sign returns 1 for zero, so a zero scale has to be ruled out first.
+		if(thisAnimTrans.localScale.x==0) return;
+		float side=Mathf.Sign(thisAnimTrans.localScale.x);
+		
+		Transform queryInstance=PoolManager.Pools["PublicPool"].Spawn(queryPrefab,thisTransform.position+ new Vector3(0.07f*side,0.15f,0.07f), Quaternion.identity,thisTransform);
+		queryInstance.localScale = new Vector3(1.3f,1.3f,1.3f);
+		PoolManager.Pools["PublicPool"].Despawn(queryInstance, 1, PoolManager.Pools["PublicPool"].group);
 	}
 	/// <summary>
 	/// After 0.5–1 s, shows a query icon 70% of the time and an angry icon otherwise. In 30% of
@@ -166,18 +161,12 @@
 	/// </summary>
 	public virtual void Angry ()
 	{
-		if(thisAnimTrans.localScale.x>0)
-		{
-			Transform angryInstance=PoolManager.Pools["PublicPool"].Spawn(angryPrefab,thisTransform.position+ new Vector3(-0.02f,0.15f,0.07f), Quaternion.identity,thisTransform);
-			angryInstance.localScale = new Vector3(1.3f,1.3f,1.3f);
-			PoolManager.Pools["PublicPool"].Despawn(angryInstance, 1, PoolManager.Pools["PublicPool"].group);
-		}
-		else if(thisAnimTrans.localScale.x<0)
-		{
-			Transform angryInstance=PoolManager.Pools["PublicPool"].Spawn(angryPrefab,thisTransform.position+ new Vector3(0.02f,0.15f,0.07f), Quaternion.identity,thisTransform);
-			angryInstance.localScale = new Vector3(-1.3f,1.3f,1.3f);
-			PoolManager.Pools["PublicPool"].Despawn(angryInstance, 1, PoolManager.Pools["PublicPool"].group);
-		}
+		if(thisAnimTrans.localScale.x==0) return;
+		float side=Mathf.Sign(thisAnimTrans.localScale.x);
+		
+		Transform angryInstance=PoolManager.Pools["PublicPool"].Spawn(angryPrefab,thisTransform.position+ new Vector3(-0.02f*side,0.15f,0.07f), Quaternion.identity,thisTransform);
+		angryInstance.localScale = new Vector3(1.3f*side,1.3f,1.3f);
+		PoolManager.Pools["PublicPool"].Despawn(angryInstance, 1, PoolManager.Pools["PublicPool"].group);
 	}
 
 	/// <summary>
